The list of settings ids and the lookup of settings by id follow different rules today. The list collects every Settings element anywhere under the control mode, and it can repeat ids or contain a null id. The lookup, meanwhile, builds "empty" and "withoutRange" even when the list would not offer them, and throws on "fullRange" when the default settings have no Range. The two should agree: every listed id resolves to settings, and the three derived ids resolve only when they would be listed, returning null otherwise. An unknown control mode should give an empty list instead of throwing.

Two operations in this helper describe the same set of settings ids. GetAvailableCmSettingsIds answers "which ids exist for this control mode". GetControlModeSettings answers "give me the settings for this id". Each one encodes that set independently, and the two encodings already differ in several places. A caller that lists the ids and then resolves each of them, which is the obvious way to drive a picker, can get ids that resolve to nothing, duplicate entries, or an exception.

The listing walks xControlMode.Descendants("Settings"). That takes every Settings element at any depth under the control mode. The lookup goes through GetSettingsCollectionFromControlMode and reads only the direct Settings children of SettingsCollections. So a Settings element placed anywhere else is listed but can never be resolved. The listing also adds (string)xSettings.Attribute("id") without checking it. A Settings element with no id puts a null into the list, and the lookup would map a null id to "default" anyway. Two stored Settings with the same id are both listed, but the lookup's FirstOrDefault only ever returns the first one. A stored Settings whose id is "empty", "withoutRange" or "fullRange" is listed too. It is then listed a second time as the derived entry, and the lookup's switch catches those names before the stored element is ever searched, so the stored one is unreachable.

The derived ids have the opposite problem: the lookup is looser than the listing. The listing offers "empty" only when the default's Parameters has child elements. It offers the two range variants only when Parameters has a Range. The lookup's "empty" case calls XmlDatabasesHelpers.GetEmptySettings without looking at the default at all. Its "withoutRange" case returns a renamed copy of the default even when there is no Range to remove. Its "fullRange" case dereferences newSettings.Element("Parameters").Element("Range") directly. The comment above that line admits it relies on the listing having checked first. When a caller asks for "fullRange" on a default without Range, that is a NullReferenceException rather than a null.

The fix I want is a single definition of the derived ids and of when each one exists, used by both sides. I'll keep a private DerivedSettingsIds array holding "empty", "withoutRange" and "fullRange" in today's listing order. An IsDerivedSettingsAvailable(xSettingsDefault, settingsId) predicate will carry the two rules that currently live as inline ifs in the listing. The listing will loop over the array and ask the predicate. The lookup will ask the same predicate before building anything and return null when it says no. That way the rules cannot drift again. Adding a fourth derived variant later means touching the array, the predicate and the builder, not two separate methods.

The narrower alternative is to patch each symptom where it sits. I could add a null check on xRange for "fullRange", check Range in "withoutRange", and switch the listing to SettingsCollections. Each patch would be small, but the listing's if-blocks and the lookup's switch would still restate the same conditions by hand. That duplication is why they disagree now. I also considered making the listing looser to match the lookup, for example always offering "empty". That would advertise an "empty" that clears nothing and a "withoutRange" identical to the default. The listing's comments say explicitly that those are not meant to be offered, so the listing's rules are the ones to keep.

On the listing side, I'll iterate xSettingsCollections.Elements("Settings"), the same sequence the lookup searches. I'll skip any id that would not give back this exact element: null or empty ids, ids in DerivedSettingsIds, and ids already listed. A HashSet<string> tracks the ids listed so far, so the first Settings with a given id wins, matching FirstOrDefault in the lookup. When the id is "default", the derived ids the predicate allows are appended right after it, as happens now. Because of the duplicate skip, only the first "default" triggers this. That is also the default that GetDefaultSettings finds and that the derived builders copy from, so the listing and the builder look at the same element.

An unknown controlModeId currently makes GetControlMode return null, and Descendants then throws. The summary comment documents this as a precondition. Once the listing goes through GetSettingsCollectionFromControlMode, which already returns null for a null control mode, the natural result is an empty list. The same empty list comes back for a control mode without SettingsCollections, which the lookup treats as "nothing resolves". I'll rewrite the summary to say that every listed id resolves and that an unknown id gives an empty list.

On the lookup side, the big switch becomes one branch: when settingsId is in DerivedSettingsIds, fetch the default through GetDefaultSettings, check the predicate, and hand off to BuildDerivedSettings. That builder keeps today's construction. "empty" still comes from XmlDatabasesHelpers.GetEmptySettings(xControlMode). The range variants still start from XElement.Parse of the default's string, set the id attribute, and then either remove Range or write 0 and 100 into whichever of Min, MinX, MinY, Max, MaxX and MaxY already exist. Inside the builder, Range can be dereferenced without a conditional, because the predicate has just confirmed it exists. The comment that relied on the listing's guarantee is replaced by one that points at the predicate. Ids that are not derived still fall through to the same FirstOrDefault search as before. The empty-id-to-"default" mapping above the branch is untouched.

Take a first example: a SettingsCollections holding, in order, "default" with Parameters/Range containing Min 10 and Max 50, then "slow", then a stored "fullRange". Today the listing gives default, empty, withoutRange, fullRange, slow, fullRange. After the change it gives default, empty, withoutRange, fullRange, slow. Resolving "fullRange" gives a copy of the default with id "fullRange", Min 0 and Max 100 in both versions. The stored "fullRange" was unreachable before and stays unreachable.

Now a second example: the default's Parameters holds a Gain element and no Range. Both versions list default and empty. Today, resolving "withoutRange" returns the default renamed to "withoutRange" with nothing removed, and resolving "fullRange" throws a NullReferenceException. After the change both return null, consistent with neither being listed. If the default had an empty Parameters, today "empty" would still come back from GetEmptySettings. After the change it resolves to null, which again matches the listing.

These behaviour changes are deliberate, and callers will notice them. The derived ids can now return null where they used to return an element. The listing is smaller in the cases above and no longer throws for an unknown control mode. A caller that resolved "withoutRange" or "empty" without listing first, and relied on getting the default back, will now get null. That seems right, since such a result was indistinguishable from the default anyway. Still, it is probably worth checking the callers of GetControlModeSettings for a null check. Many of them probably have one already, because an unknown stored id has always resolved to null.

No new import is needed. HashSet lives in System.Collections.Generic. The Contains call on the string array is the Linq extension, and System.Linq is already imported. Membership uses the default ordinal string comparison, the same as the == comparisons already in the lookup. The public signatures of GetAvailableCmSettingsIds and GetControlModeSettings stay as they are. The four new members are private.

A test should check the invariant itself: for a handful of control mode shapes, resolving each listed id gives a non-null element whose id attribute equals the listed id. The shapes are a default with Range, a default with parameters but no Range, a default with empty Parameters, no default at all, duplicate ids, a missing id attribute, a stored derived name, and Settings outside SettingsCollections. A second test should check the converse for the derived ids: any of the three that is not listed resolves to null, and in particular "fullRange" on a default without Range returns null rather than throwing. A third test should check that the "fullRange" copy leaves the stored default's Min and Max unchanged.

@@ -12,6 +12,10 @@
 
 	public static class ControlModeDatabaseHelper
     {
+		// Settings ids that are not stored in the database but derived from the "default"
+		// settings, in the order they are listed after "default".
+		private static readonly string[] DerivedSettingsIds = { "empty", "withoutRange", "fullRange" };
+
 		public static XElement GetDeviceFromControlMode(XElement controlMode, string deviceId)
         {
 			var xCompatibleDevices = controlMode?.Element("CompatibleDevices");
@@ -22,37 +26,46 @@
 		}
 
 		/// <summary>
-		/// Lists the settings ids GetControlModeSettings can resolve. controlModeId must exist,
-		/// because an unknown id gives a null control mode and the Descendants call throws.
+		/// Lists the settings ids GetControlModeSettings can resolve, in database order, with the
+		/// ids derived from the default settings right after "default". Every listed id resolves
+		/// to settings, and an unknown controlModeId gives an empty list.
 		/// </summary>
 		public static List<string> GetAvailableCmSettingsIds(int controlModeId)
         {
 			XElement xControlMode = GetControlMode(controlModeId);
 			List<string> settingsIds = new List<string>();
 
-			foreach (XElement xSettings in xControlMode.Descendants("Settings").ToList())
+			XElement xSettingsCollections = GetSettingsCollectionFromControlMode(xControlMode);
+			if (xSettingsCollections == null)
+			{
+				return settingsIds;
+			}
+
+			// Only the settings GetControlModeSettings looks up are listed, and each id once,
+			// since the lookup returns the first settings with a given id.
+			HashSet<string> listedIds = new HashSet<string>();
+
+			foreach (XElement xSettings in xSettingsCollections.Elements("Settings"))
 			{
 				string settingsId = (string)xSettings.Attribute("id");
+
+				// A missing or empty id resolves to "default" and a derived id resolves to the
+				// derived settings, so neither would give back these settings.
+				if (string.IsNullOrEmpty(settingsId) || DerivedSettingsIds.Contains(settingsId) || !listedIds.Add(settingsId))
+				{
+					continue;
+				}
+
 				settingsIds.Add(settingsId);
 
 				if (settingsId == "default")
 				{
-					var xParameters = xSettings.Element("Parameters");
-
-					// "empty" is offered only when the default settings have at least one
-					// parameter to clear.
-					if(xParameters != null && xParameters.Elements().Any())
-                    {
-						settingsIds.Add("empty");
-					}
-
-					// The two range variants are derived from the default Range, so they are
-					// listed only when the default has one.
-					if(xParameters?.Element("Range") != null)
-                    {
-						settingsIds.Add("withoutRange");
-
-						settingsIds.Add("fullRange");
+					foreach (string derivedId in DerivedSettingsIds)
+					{
+						if (IsDerivedSettingsAvailable(xSettings, derivedId))
+						{
+							settingsIds.Add(derivedId);
+						}
 					}
 				}
 			}
@@ -75,55 +88,18 @@
 				settingsId = "default";
 			}
 
-			switch(settingsId)
-            {
-				case "empty":
-					{
-						return XmlDatabasesHelpers.GetEmptySettings(xControlMode);
-
-					}
-				case "withoutRange":
-				case "fullRange":
-                    {
-						XElement xSettingsDefault = xSettingsCollections.Elements("Settings")
-							.FirstOrDefault(e => (string)e.Attribute("id") == "default");
-
-						if (xSettingsDefault == null)
-						{
-							return null;
-						}
-
-						// Works on a parsed copy, so the edits below never touch the stored
-						// default settings.
-						XElement newSettings = XElement.Parse(xSettingsDefault.ToString());
-						newSettings.SetAttributeValue("id", settingsId);
-
-						if (settingsId == "withoutRange")
-                        {
-							var range = newSettings.Element("Parameters")?.Element("Range");
-							if(range != null)
-                            {
-								range.Remove();
-                            }
-
-							return newSettings;
-						}
-
-						// This assumes the default has Parameters/Range, which the settings-id
-						// list guarantees before it offers "fullRange".
-						var xRange = newSettings.Element("Parameters").Element("Range");
-
-						// Fixed bounds of 0 to 100 are written only into the bound elements that
-						// already exist.
-						xRange.Element("Min")?.SetValue(0);
-						xRange.Element("MinX")?.SetValue(0);
-						xRange.Element("MinY")?.SetValue(0);
-						xRange.Element("Max")?.SetValue(100);
-						xRange.Element("MaxX")?.SetValue(100);
-						xRange.Element("MaxY")?.SetValue(100);
-
-						return newSettings;
-					}
+			// The derived ids resolve only when the default settings support them, the same
+			// rule the settings-id list applies before offering them.
+			if (DerivedSettingsIds.Contains(settingsId))
+			{
+				XElement xSettingsDefault = GetDefaultSettings(xSettingsCollections);
+
+				if (!IsDerivedSettingsAvailable(xSettingsDefault, settingsId))
+				{
+					return null;
+				}
+
+				return BuildDerivedSettings(xControlMode, xSettingsDefault, settingsId);
 			}
 			
 			var xSettings = xSettingsCollections.Elements("Settings")
@@ -138,6 +114,12 @@
 
 			var xSettingsCollections = xControlMode.Element("SettingsCollections");
 			return xSettingsCollections;
+		}
+
+		private static XElement GetDefaultSettings(XElement xSettingsCollections)
+		{
+			return xSettingsCollections?.Elements("Settings")
+				.FirstOrDefault(e => (string)e.Attribute("id") == "default");
 		}
 
 		public static XElement GetControlMode(int controlModeId)
@@ -161,5 +143,63 @@
 			var xControlModes = document.Element("ControlModes").Elements("ControlMode");
 			return xControlModes;
 		}
+
+		/// <summary>
+		/// Tells whether a derived settings id can be built from the given default settings.
+		/// </summary>
+		private static bool IsDerivedSettingsAvailable(XElement xSettingsDefault, string settingsId)
+		{
+			var xParameters = xSettingsDefault?.Element("Parameters");
+
+			switch (settingsId)
+			{
+				// "empty" is offered only when the default settings have at least one
+				// parameter to clear.
+				case "empty":
+					return xParameters != null && xParameters.Elements().Any();
+
+				// The two range variants are derived from the default Range, so they exist
+				// only when the default has one.
+				case "withoutRange":
+				case "fullRange":
+					return xParameters?.Element("Range") != null;
+
+				default:
+					return false;
+			}
+		}
+
+		private static XElement BuildDerivedSettings(XElement xControlMode, XElement xSettingsDefault, string settingsId)
+		{
+			if (settingsId == "empty")
+			{
+				return XmlDatabasesHelpers.GetEmptySettings(xControlMode);
+			}
+
+			// Works on a parsed copy, so the edits below never touch the stored
+			// default settings.
+			XElement newSettings = XElement.Parse(xSettingsDefault.ToString());
+			newSettings.SetAttributeValue("id", settingsId);
+
+			// IsDerivedSettingsAvailable has checked that the default has Parameters/Range.
+			var xRange = newSettings.Element("Parameters").Element("Range");
+
+			if (settingsId == "withoutRange")
+			{
+				xRange.Remove();
+				return newSettings;
+			}
+
+			// Fixed bounds of 0 to 100 are written only into the bound elements that
+			// already exist.
+			xRange.Element("Min")?.SetValue(0);
+			xRange.Element("MinX")?.SetValue(0);
+			xRange.Element("MinY")?.SetValue(0);
+			xRange.Element("Max")?.SetValue(100);
+			xRange.Element("MaxX")?.SetValue(100);
+			xRange.Element("MaxY")?.SetValue(100);
+
+			return newSettings;
+		}
 	}
 }
